XP shares sometimes come out one point too high. The modifiers and class factors are floats, and a tiny float error just above a whole number is rounded up to a full extra point. With a damage modifier of 0.6, a curve value of 1, a class factor of 1 and 25 damage, the damage share is 16 instead of 15. The bonus step has a similar flaw: 95 XP with a bonus of 1.3 gives 123, not the 124 that rounding halves to even promises. XP should follow the configured numbers as written. Genuine fractions must still round up, and callers should not need to change.

Each of the three shares is a product of modifiers, a curve value and battle numbers, passed straight to Math.Ceiling and cast to int. The modifiers are float fields, and a float cannot hold most decimal fractions. Ceiling is the worst function to put behind that, because it is discontinuous exactly at whole numbers, and round settings in a balance table tend to produce whole numbers. The smallest excess above one becomes a complete extra point.

The case with a damage modifier of 0.6 shows it. The nearest float to 0.6 is about 0.60000002384. Multiplied by a curve value of 1 and 25 damage, the exact product is about 15.000000596. Floats near 15 are spaced about 0.00000095 apart, so the result lands on 15.00000095 and not on 15. A class factor of 1 changes nothing, and Math.Ceiling returns 16. The arithmetic on paper says 15. The base and kill shares have the same shape, so they are exposed in the same way.

The bonus step suffers from the same cause with a different symptom. It multiplies the integer total by a float and relies on Math.Round taking halves to even, as its comment states. With a total of 95 and a bonus of 1.3, the true product is 123.5, which should give 124. The float nearest to 1.3 is slightly low, the float product falls just under the half, and the result is 123. So the documented rule is not quite what happens. I want to treat both steps together, because fixing only the shares would leave the final number at the mercy of the same error.

The first part of the cure is to undo the damage at the inputs. C# converts a float to decimal with at most seven significant digits, so 0.6f becomes exactly 0.6 and going on to double keeps it as close as a double can. I do this for the three modifiers in Setup, for the bonus in AddBonus, and for the curve value and class factor when the shares are computed. The private fields become double, while the signatures keep their float parameters, so callers pass what they pass now.

The second part is needed because doubles are not exact either. A modifier of 1.1 with a curve value of 1.1 and 100 damage gives 121.00000000000001 in double arithmetic, and a bare ceiling would turn that into 122. Rounding the share to six decimals before the ceiling removes this residue. It is far coarser than the error a double carries at any XP amount that fits an int, and far finer than any fraction a designer would care about.

Rounding to six decimals alone, on top of today's float products, looks tempting because it is a smaller change. It would handle the 0.6 case, since 15.00000095 rounds to 15.000001 at six decimals and, on reflection, that does not handle it at all: the ceiling still gives 16. A looser tolerance would have to grow with the size of the share, because float error is relative, and for large shares it would begin to swallow real fractions. Cleaning the inputs first keeps the tolerance small and fixed.

Doing everything in decimal is the other obvious route, and it would need no tolerance for plain products. I decide against it because of the divisions. The base share divides by the player count and then multiplies by the health ratio, so a ratio such as two thirds would still leave a residue unless the formula were rearranged. Decimal division by zero also throws, whereas the floating point division by _playerCount or _enemyCount does not. I do not want an odd battle setup to start raising exceptions as a side effect of a rounding fix.

The same concern applies to the conversion itself, which throws for NaN, infinity and anything beyond decimal's range. Such values are nonsense as settings, but a curve could conceivably produce one, so the helper hands them back untouched and they travel through the arithmetic as they do today. The test is phrased as a negated less-than so that NaN, which fails every comparison, takes the same exit as infinity.

With the new lines, the 0.6 example computes 0.6 times 25 as 15, the cleaning leaves it at 15, and the ceiling returns 15. A damage of 26 gives 15.6 and still rounds up to 16, so genuine fractions keep their point. For the bonus, 95 times 1.3 is 123.5 and goes to 124, while 3 times 1.5 is 4.5 and still goes to 4. The game's own flow sets a bonus of 2, which today doubles a spurious point into two: 32 where 30 is right.

Some results therefore shift, and that is the purpose. Most corrections are a single point before the bonus. Very large shares can move further, because a float stops representing every integer above 16,777,216 and a double does not have that limit here. A share smaller than half a millionth now yields 0 and not 1, which I accept. A setting with more than seven significant digits loses the excess, but a float hardly carries those digits anyway.

Tests should pin the 0.6 and 25 damage case at 15 and its neighbour with 26 damage at 16, so that nobody later swaps the ceiling for ordinary rounding. The 1.1 by 1.1 by 100 case guards the second cleaning step at 121. For the bonus, 95 with 1.3 should give 124, and 3 with 1.5 should stay at 4. The worked example in the comment, with shares of 125, 300 and 45, makes a good check that ordinary values are undisturbed.

@@ -27,9 +27,9 @@
             _classFactors = classFactors;
             _gainFactors = gainFactors;
             _useRegimentScoreBasedXpGain = useRegimentScoreBasedXpGain;
-            _baseModifier = baseModifier;
-            _killModifier = killModifier;
-            _damageModifier = damageModifier;
+            _baseModifier = ToWrittenValue(baseModifier);
+            _killModifier = ToWrittenValue(killModifier);
+            _damageModifier = ToWrittenValue(damageModifier);
             _totalEnemyHP = totalEnemyHP;
             _playerCount = playerRegimentCount;
             _enemyCount = enemyRegimentCount;
@@ -43,7 +43,7 @@
         /// </summary>
         public void AddBonus(float multiplier)
         {
-            _bonus = multiplier;
+            _bonus = ToWrittenValue(multiplier);
         }
         #endregion
 
@@ -73,30 +73,75 @@
             // regiments and a half-strength stack give ceil(0.5*2*1000/4*0.5) = 125. Kill modifier
             // 0.25 with 3 kills and 5 enemy regiments gives 300. Damage modifier 0.5 with 30
             // damage and class factor 1.5 gives 45. Each share is rounded up on its own.
-            var baseGain = (int) Math.Ceiling(_baseModifier * damageForMultiplyerCurve * _totalEnemyHP / _playerCount * remainingHealthRatio);
-            var killGain = (int) Math.Ceiling(_killModifier * damageForMultiplyerCurve * killingBlows * _totalEnemyHP / _enemyCount);
+            var curveValue = ToWrittenValue(damageForMultiplyerCurve);
+            var baseGain = RoundUpShare(_baseModifier * curveValue * _totalEnemyHP / _playerCount * remainingHealthRatio);
+            var killGain = RoundUpShare(_killModifier * curveValue * killingBlows * _totalEnemyHP / _enemyCount);
             // unitType must be in the class factor table, or the dictionary lookup throws.
-            var damageGain = (int) Math.Ceiling(_damageModifier * damageForMultiplyerCurve * damageDealt * _classFactors[unitType]);
+            var classFactor = ToWrittenValue(_classFactors[unitType]);
+            var damageGain = RoundUpShare(_damageModifier * curveValue * damageDealt * classFactor);
 
             var totalGain = baseGain + killGain + damageGain;
 
             // Math.Round rounds halves to even: 470 with bonus 1.5 gives 705, but 3 with bonus 1.5
             // (4.5) gives 4.
-            var totalRounded = (int)Math.Round(totalGain * _bonus);
+            // The product is cleaned first, so that 95 with bonus 1.3 counts as a true half (123.5)
+            // and gives 124.
+            var totalRounded = (int)Math.Round(DropNoise(totalGain * _bonus));
 
             return totalRounded;
         }
         #endregion
 
+        #region Rounding
+
+        /// <summary>
+        /// Returns the decimal number a float was written as: 0.6f really holds 0.60000002384, and
+        /// this gives back 0.6. Converting a float to decimal keeps at most seven significant
+        /// digits, which is what drops the error.
+        /// </summary>
+        private static double ToWrittenValue(float value)
+        {
+            // The conversion throws for NaN and for values decimal cannot hold, so those pass
+            // through unchanged. NaN fails every comparison, hence the negated test.
+            if (!(Math.Abs(value) < LargestConvertible))
+            {
+                return value;
+            }
+
+            return (double) (decimal) value;
+        }
+
+        /// <summary>
+        /// Removes the residue that double arithmetic leaves, such as 121.00000000000001 for
+        /// 1.1 * 1.1 * 100.
+        /// </summary>
+        private static double DropNoise(double value)
+        {
+            return Math.Round(value, NoiseDigits);
+        }
+
+        /// <summary>
+        /// Rounds a share up to whole XP. Only a real fraction earns the extra point.
+        /// </summary>
+        private static int RoundUpShare(double share)
+        {
+            return (int) Math.Ceiling(DropNoise(share));
+        }
+        #endregion
+
         #region Fields
+
+        // Just inside the range of decimal, which ends near 7.9e28.
+        private const float LargestConvertible = 1e28f;
+        private const int NoiseDigits = 6;
 
         private Dictionary<UnitType, float> _classFactors;
         private CostCurve _gainFactors;
         private bool _useRegimentScoreBasedXpGain;
 
-        private float _baseModifier;
-        private float _killModifier;
-        private float _damageModifier;
+        private double _baseModifier;
+        private double _killModifier;
+        private double _damageModifier;
         
         private double _enemyArmyScore;
 
@@ -104,7 +149,7 @@
         private int _playerCount;
         private int _enemyCount;
 
-        private float _bonus = 1.0f;
+        private double _bonus = 1.0;
         #endregion
     }
 }
